Skins on a ship can come out wrong when requests overlap. A named skin goes onto the renderers one material at a time over several frames, so a ship shows a mix meanwhile. A load already under way also keeps writing after another skin, or the default, has been asked for, so an old choice can win. The skin asked for last should always be the one that ends up on the ship, appearing all at once, and Loaded should turn true for that one. Asking again for a skin still loading should not start it over, and loads for destroyed ships should stop.

LoadSkin today does two jobs in one loop. It waits for a material, and as soon as that one arrives it writes it into slot i of every listed renderer, then moves on to the next name. The wait is a coroutine that yields once per frame until the request is done, so the writes for one skin can be spread over many frames. Nothing in the loop asks whether anyone still wants the skin it is writing.

The first consequence is a visible mix. Take a skin whose names are "Hull" and "Glass", the pair the comment on LoadSkin uses. When "hull.mat" is ready, slot 0 changes at once, while slot 1 keeps whatever was there until "glass.mat" is ready. If the ship wore another named skin before, it has the new hull and the old glass for all the frames in between.

The second consequence is worse, because it does not heal. Suppose the default skin is applied and someone selects "red", which starts loading. Before it finishes, the default is asked for again. appliedSkin still equals "default", since only OnSkinLoaded changes it, so the check in SelectSkin returns straight away. The "red" load carries on, writes its materials and records itself as applied. The last request was the default, and the ship ends up red.

Two named skins overlap just as badly. With "red" loading and "blue" asked for next, two coroutines run side by side and write into the renderers as their requests complete. If red's glass arrives after blue has finished, the ship has a blue hull with red glass, and the recorded name is "red". Loaded turns true when the first of the two ends, whichever it is. The shop view and the code that renders a model to an image both call SelectSkin and then wait on Loaded, so they can carry on with the wrong skin in place.

I want one rule: at most one load may write to the renderers, and it is the one started for the newest request. So I keep a reference to that load in a field, pendingLoad, and each coroutine receives its own load object. After every yield it compares the two through IsPending and leaves if they differ. Cancelling is then just setting the field to null, and replacing is setting it to a new object.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine on Game.Instance. That would work for the overlap, but the coroutine would still need somewhere to keep its name and its gathered materials, and the handle is awkward when a coroutine runs to its end inside StartCoroutine: the assignment of the handle happens after the work is over, leaving a stale one behind. An object that exists before the coroutine starts has no such gap. That is also why pendingLoad is assigned first and the coroutine is started second. A plain check on the skin name would not do either, since red, blue, red again would let the first red load believe it is current.

For the mix, I split fetching from writing. LoadSkin fills one Material array per entry of the skin and touches no renderer. Only when the last material is there does ApplySkin walk the same entries and hand each array to its renderers, all in one frame. The requests themselves stay one after another with the same names and the same second argument, so the catalogue probably sees the same sequence as before for a load that runs to its end. Issuing them together might shorten the wait, but that is a separate question and depends on how the catalogue handles it.

The gathered arrays live in the load object rather than in a local variable. While a load is pending, the component refers to the object and so to its materials. Unity's cleanup of unused assets looks for references from components and probably would not count one held only by a running coroutine, so this avoids a material disappearing between its arrival and its use. The array joins the list before it is filled for the same reason.

Holding back the writes also makes cancelling cheap. If "red" is applied, "blue" is loading and "red" is asked for again, blue has not touched anything yet, so the right answer is to drop it and set Loaded back to true. Under the present lines that request returns early, Loaded stays false, and blue lands later. With the new lines the ship simply stays red. When nothing is pending, that branch still returns without doing anything, as it does now.

A repeated request for the skin already loading is the other early way out. Today it starts a second coroutine for the same materials. Now it returns and leaves the first one to finish, with Loaded set to false so that a caller polling it waits for the result. The cost is that a load which died from an exception while fetching would block a retry of the same name until something else is selected. I reduce that by clearing pendingLoad before the materials are written, so a renderer with fewer slots than there are names, which throws on the index now and still will, does not leave the component stuck.

SwitchToDefaultSkin is public and is called directly by the image renderer as well as through SelectSkin, so it has to cancel for itself. Clearing pendingLoad as its first step covers both routes. Its inner loop and the one in LoadSkin do the same thing to a renderer, so both now go through WriteMaterials: skip a null renderer, read the array, overwrite the leading slots, assign it back. For a named skin that means one read and one assignment per renderer for each entry instead of one for each material, which helps with the cost the old comment in LoadSkin worries about.

OnRendererChanged is a case where I hold back. For an object without a paint texture, its comment says it marks the default skin without touching materials. It would be tempting to cancel a pending load there too, but a renderer change is not a request for a skin, and a model in the shop probably goes through that branch while its skin is still loading. Cancelling there could leave such a model unpainted, so the load continues and I say so in the comment. A later explicit request for the default does cancel it.

Since the coroutine runs on Game.Instance, it outlives the ship it paints. IsPending therefore also treats a destroyed component as no longer interested, using Unity's null comparison on this. The loop then stops at the next frame instead of requesting the remaining materials for a ship that is gone. A request already handed to the catalogue is left to complete; its result is just not used. A missing material keeps its present treatment: the same warning, and the null is still assigned to its slot.

A test should pin down the order of events with requests it can complete by hand. With "Hull" done and "Glass" not, no renderer slot may have changed; once both are done, both slots change in the same step and Loaded is true. Red followed by blue must end as blue even when red's request completes last, and Loaded must stay false until blue is in. Red loading followed by the default must end with the default, and a second request for red while it loads must not cause another request for "hull.mat". A skin whose materials are all ready at once should also finish inside SelectSkin with nothing left pending.

@@ -2,8 +2,10 @@
  * Swaps the materials on a ship's renderers between a default setup and named skins, loading each
  * named skin's materials through the asset catalogue on a coroutine run by Game.Instance.
  * SelectSkin first turns the requested name into the one to use, skips work when that skin is
- * already applied, and then either writes the default material arrays directly or starts LoadSkin.
- * Both paths end in OnSkinLoaded, which records the applied name and sets Loaded.
+ * already applied or on its way, and then either writes the default material arrays directly or
+ * starts LoadSkin. LoadSkin gathers every material of the skin before it touches a renderer, and
+ * only the newest load may write: one that has been replaced or cancelled stops without a trace.
+ * A path that runs to its end calls OnSkinLoaded, which records the applied name and sets Loaded.
  * OnRendererChanged picks the skin from the ship's paint system and sets the damaged hull's rust
  * flag to match.
  */
@@ -17,6 +19,10 @@
     public const string DEFAULT_SKIN_KEY = "default";
     public const string ADVANCED_SKIN_KEY = "advanced";
 
+    /// <summary>
+    /// Set to false when SelectSkin has to change the skin, and true again once the skin that was
+    /// asked for last is on the renderers. A load that was replaced by a newer one never sets it.
+    /// </summary>
     public bool Loaded { get; set; }
     /// <summary>
     /// Static, so one switch covers every instance; ShowSkin reads it.
@@ -41,6 +47,12 @@
     /// the first request for a non-null name.
     /// </summary>
     private string appliedSkin;
+
+    /// <summary>
+    /// The only load that may still write to the renderers, or null when there is none. Assigning
+    /// another load, or null, makes the coroutine of the previous one stop at its next frame.
+    /// </summary>
+    private SkinLoad pendingLoad;
 
     private readonly List<Renderer> renderers = new List<Renderer>();
 
@@ -85,14 +97,29 @@
         }
 
         // This check comes after both remappings, so a request for "advanced" while the default
-        // skin is applied returns here without doing anything.
+        // skin is applied returns here as well.
         if (this.appliedSkin == name)
         {
-            return;
-        }
-
-        // Loaded stays false until OnSkinLoaded runs; for a named skin that happens frames later,
-        // when LoadSkin finishes.
+            // A pending load has not written anything yet, so the applied skin is still intact and
+            // dropping the load is all it takes to keep it.
+            if (this.pendingLoad != null)
+            {
+                this.pendingLoad = null;
+                this.Loaded = true;
+            }
+
+            return;
+        }
+
+        // The requested skin is already on its way, let that load finish instead of starting over.
+        if (this.pendingLoad != null && this.pendingLoad.Skin.key == name)
+        {
+            this.Loaded = false;
+            return;
+        }
+
+        // Loaded stays false until the new skin is in place; for a named skin that usually happens
+        // frames later, when LoadSkin finishes.
         this.Loaded = false;
         if (!this.renderTableInit)
         {
@@ -115,32 +142,25 @@
 
         // The coroutine runs on Game.Instance, so it depends on that object staying alive rather
         // than this component.
-        Game.Instance.StartCoroutine(this.LoadSkin(selectedSkin));
-    }
-
-    /// <summary>
-    /// Each mapping overwrites the first materials.Length slots of every listed renderer and keeps
-    /// any later slots. The array is read, edited and assigned back because Renderer.materials
-    /// returns a copy. Null renderers are skipped.
+        // The field is set first: when all materials are ready at once, LoadSkin runs to its end
+        // inside StartCoroutine. Setting it also retires the load of any earlier request.
+        this.pendingLoad = new SkinLoad(selectedSkin);
+        Game.Instance.StartCoroutine(this.LoadSkin(this.pendingLoad));
+    }
+
+    /// <summary>
+    /// Writes the materials of each mapping to its listed renderers right away. A load that is
+    /// still running is cancelled first, so it cannot paint over the default materials later.
     /// </summary>
     public void SwitchToDefaultSkin()
     {
+        this.pendingLoad = null;
+
         foreach (var rendererMapping in this.defaultSkinSetup)
         {
             for (var r = 0; r < rendererMapping.renderers.Count; r++)
             {
-                if (rendererMapping.renderers[r] == null)
-                {
-                    continue;
-                }
-
-                var rendererMaterials = rendererMapping.renderers[r].materials;
-                for (var m = 0; m < rendererMapping.materials.Length; m++)
-                {
-                    rendererMaterials[m] = rendererMapping.materials[m];
-                }
-
-                rendererMapping.renderers[r].materials = rendererMaterials;
+                WriteMaterials(rendererMapping.renderers[r], rendererMapping.materials);
             }
         }
 
@@ -148,15 +168,21 @@
     }
 
     /// <summary>
-    /// Material name i is requested as its lowercase name plus ".mat" and written into slot i of
-    /// each listed renderer. Example: names ["Hull", "Glass"] load "hull.mat" into slot 0 and
-    /// "glass.mat" into slot 1. Each request is polled once per frame until it is done. A null
-    /// result is logged and still assigned.
-    /// </summary>
-    IEnumerator LoadSkin(ShipSkinMaterials selectedSkin)
-    {
-        foreach (var skinDescription in selectedSkin.materials)
-        {
+    /// Gathers all materials of the skin and only then writes them, so the ship changes from one
+    /// complete skin to the next within a single frame. Material name i is requested as its
+    /// lowercase name plus ".mat" and is meant for slot i of each listed renderer. Example: names
+    /// ["Hull", "Glass"] load "hull.mat" for slot 0 and "glass.mat" for slot 1. Each request is
+    /// polled once per frame until it is done. A null result is logged and still assigned.
+    /// </summary>
+    IEnumerator LoadSkin(SkinLoad load)
+    {
+        foreach (var skinDescription in load.Skin.materials)
+        {
+            // Kept in the load rather than in a local only, so the component refers to the
+            // materials while the remaining ones are fetched.
+            var loadedMaterials = new Material[skinDescription.materialNames.Length];
+            load.Materials.Add(loadedMaterials);
+
             for (var i = 0; i < skinDescription.materialNames.Length; i++)
             {
                 var materialName = skinDescription.materialNames[i];
@@ -166,6 +192,12 @@
                 while (!skinAssetRequest.IsDone)
                 {
                     yield return 0;
+
+                    // Another skin may have been selected, or the ship destroyed, in the meantime.
+                    if (!this.IsPending(load))
+                    {
+                        yield break;
+                    }
                 }
 
                 var material = (Material)skinAssetRequest.Asset;
@@ -175,25 +207,67 @@
                     Debug.LogWarning("Material for " + materialName + " is NULL");
                 }
 
-                // this might be a performance bottleneck when materials are created, will need to find out if we can omit
-                // it for the moments when instantiating static ship models
-                for (var j = 0; j < skinDescription.renderers.Count; j++)
-                {
-                    if (skinDescription.renderers[j] == null)
-                    {
-                        continue;
-                    }
-
-                    var materials = skinDescription.renderers[j].materials;
-                    materials[i] = material;
-                    skinDescription.renderers[j].materials = materials;
-                }
-            }
-        }
-
-        // Runs only after every listed material has been processed, so Loaded turns true once the
-        // whole skin is in place.
-        this.OnSkinLoaded(selectedSkin.key);
+                loadedMaterials[i] = material;
+            }
+        }
+
+        // Cleared before writing, so a skin that fails to apply can be selected again.
+        this.pendingLoad = null;
+        ApplySkin(load);
+
+        // Runs only after every renderer has been written, so Loaded turns true once the whole skin
+        // is in place.
+        this.OnSkinLoaded(load.Skin.key);
+    }
+
+    /// <summary>
+    /// False once the load was replaced or cancelled, and also when this component was destroyed,
+    /// since the coroutine on Game.Instance outlives it.
+    /// </summary>
+    private bool IsPending(SkinLoad load)
+    {
+        return this != null && this.pendingLoad == load;
+    }
+
+    /// <summary>
+    /// Hands the gathered materials to the renderers. Entry n of load.Materials belongs to the n-th
+    /// description of the skin, because LoadSkin adds them in the same order.
+    /// </summary>
+    private static void ApplySkin(SkinLoad load)
+    {
+        var descriptionIndex = 0;
+        foreach (var skinDescription in load.Skin.materials)
+        {
+            for (var j = 0; j < skinDescription.renderers.Count; j++)
+            {
+                WriteMaterials(skinDescription.renderers[j], load.Materials[descriptionIndex]);
+            }
+
+            descriptionIndex++;
+        }
+    }
+
+    /// <summary>
+    /// Overwrites the first newMaterials.Length slots of the renderer and keeps any later slots.
+    /// The array is read, edited and assigned back because Renderer.materials returns a copy. A
+    /// null renderer is skipped.
+    /// </summary>
+    private static void WriteMaterials(Renderer renderer, Material[] newMaterials)
+    {
+        if (renderer == null)
+        {
+            return;
+        }
+
+        // this might be a performance bottleneck when materials are created, will need to find out if we can omit
+        // it for the moments when instantiating static ship models
+        var rendererMaterials = renderer.materials;
+        for (var m = 0; m < newMaterials.Length; m++)
+        {
+            rendererMaterials[m] = newMaterials[m];
+        }
+
+        renderer.materials = rendererMaterials;
     }
 
     private void OnSkinLoaded(string skinName)
@@ -206,7 +280,9 @@
     /// A ship with a non-empty paint texture clears the rust flag and selects that texture as a
     /// skin name. Anything else is marked as carrying the default skin without touching its
     /// materials, and is made rusty. Because appliedSkin then equals the default key, a later
-    /// request for the default skin returns early.
+    /// request for the default skin returns early, dropping any load still running. This method does
+    /// not drop one for an unpainted object: a renderer change is no request for another skin, so
+    /// the load carries on and records its own skin when it is done.
     /// </summary>
     private void OnRendererChanged(Renderer[] newRenderers)
     {
@@ -249,4 +325,19 @@
 
         return null;
     }
+
+    /// <summary>
+    /// One request for a named skin, together with the materials fetched for it so far. Loads are
+    /// told apart by reference, so two loads of the same skin are still different ones.
+    /// </summary>
+    private class SkinLoad
+    {
+        public readonly ShipSkinMaterials Skin;
+        public readonly List<Material[]> Materials = new List<Material[]>();
+
+        public SkinLoad(ShipSkinMaterials skin)
+        {
+            this.Skin = skin;
+        }
+    }
 }
